The maximum cash rule always counts check-cash together with plain cash. A company that wants to limit only the notes leaving the drawer cannot do so: check-cash lines use up the limit, and check-cash already paid today reduces what is left under the daily maximum. Please give the rule a checkbox setting that takes check-cash out of the cap. When it is on, check-cash lines should neither count toward the limit nor be rewritten, and earlier check-cash payments should not reduce the daily allowance. It must be off by default, and rules already configured must behave exactly as they do today.

The rule treats two payment methods as one. Both totals of what is owed filter the in-process lines on CheckCash or Cash, the query over today's cashier records accepts either method, and the step that takes lines out of apInfo before the replacement check line is built repeats the same filter. Nothing in the configuration influences any of these conditions, so a company whose concern is only physical cash has no way to say so.

The choice has to reach every one of those places, because they describe the same set from different angles. If only the totals ignored check-cash, the removal step would still delete the check-cash lines, and the excess figure would no longer account for them. If only the line filters changed, a payee who took check-cash this morning would still find a smaller daily allowance this afternoon. A half-applied setting would be worse than none.

For the setting itself I follow the DailyMax pattern: a checkbox parameter found by ParameterName and read through BoolValue, with a local that starts as false. I phrase it as an exclusion, ExcludeCheckCash, and not as an inclusion that defaults to true. A configuration saved before this parameter exists probably does not contain it, and then the local stays false and check-cash keeps counting. An unticked box means the same thing, so absence and the default agree and no saved rule changes its outcome.

On the line side, I prefer to build the set once over extending three copies of the condition. A cappedLines list holds the in-process lines that are cash, or check-cash when the exclusion is off. Both totals sum over it, and the removal loop walks it. That guarantees that what is summed is exactly what is replaced, which the present code only achieves by keeping the filters identical by hand. Since cappedLines is a materialised list separate from apInfo, removing from apInfo while looping over it is safe, and the extra ToList at the loop is no longer needed.

The daily query cannot share that list, because it runs against cashier records in the database. There I put the flag next to the CheckCash comparison, inside the existing parentheses, so the cash comparison and the conditions on payee and date still apply to everything. The flag is a captured local boolean, used in the same way as payToId and today in that expression, so it should translate as an ordinary query parameter. I considered a list of allowed method values with Contains, but that depends on the column's exact integer type for no gain.

Take an Amount of 500, a currency factor of 1, DailyMax off, a listed yard and a payee who is not exempt, with one in-process cash line of 300 and one check-cash line of 400. Today the total is 700, the cap is exceeded by 200, and on line creation both lines are taken out in favour of a check line for 200 plus whatever remainder is needed. With the exclusion on, cappedLines holds only the 300, which is within 500, so both lines pass through unchanged. With it off, the total is 700 again and the result is the present one.

A second case goes over the cap on cash alone: a limit of 300, a cash line of 500 and a check-cash line of 400. At present 900 is owed, and the check line carries 600. With the exclusion on, 500 is owed, the check line carries 200, and the check-cash line of 400 stays in apInfo and is copied to the response after it. For the daily figure, a payee with a limit of 1000 who already received 700 in check-cash today has 300 left now, and would have the full 1000 with the exclusion on.

The remainder line follows the payee's own payment method, which could itself be check-cash or cash. I leave that alone: the remainder covers what the other lines do not, and choosing another method for it would be a separate decision. The text of the OnPay message also stays as it is; the setting only changes which lines and payments can trigger it.

Several comments need to follow the behaviour. The header and the static constructor both name the parameters that EvaluateRule looks up, so the new one belongs in both. The comment above the replacement check line speaks of the remaining non-cash lines, which stops being accurate once a check-cash line may be among them; it should speak of lines outside the cap.

Tests should pin the first example with the parameter absent, false and true, expecting the same result for the first two. They should also check that in the second example the check-cash line survives untouched with a 200 check line ahead of it, and that a check-cash payment made today reduces the daily allowance only when the exclusion is off. A plain cash payment made today must reduce it either way.

@@ -2,8 +2,9 @@
  * Enforces a configurable cap on cash and check-cash payouts for a ticket's accounts-payable line
  * items, as a rule the engine reaches through static members. The static constructor sets the
  * rule's identity, allowed events and parameter definitions before any of them is read.
- * EvaluateRule reads the configured Amount, YardList and DailyMax values, can subtract cash
- * already paid today to the same payee, and compares what is left with the in-process cash lines.
+ * EvaluateRule reads the configured Amount, YardList, DailyMax and ExcludeCheckCash values, can
+ * leave check-cash out of the cap, can subtract cash already paid today to the same payee, and
+ * compares what is left with the in-process cash lines.
  * When the cap holds, the payee is exempt or the yard is not listed, the lines pass through
  * unchanged. Otherwise an OnPay event gets an Issue message, while other events get the cash lines
  * replaced by a check line for the excess, plus a remainder line in the payee's own payment method
@@ -70,7 +71,7 @@
                             };
             DisallowedEvents = new List<RuleEventType>();
             // The list built here defines the parameter names that EvaluateRule later looks up in
-            // the configured values: Amount, YardList and DailyMax.
+            // the configured values: Amount, YardList, DailyMax and ExcludeCheckCash.
             ParameterList = BuildParameters();
         }
 
@@ -149,12 +150,26 @@
                     dailyMax = dailyMaxParameter.BoolValue;
                 }
 
-                // Total still owed in cash or check-cash on in-process lines; for lines of 300 and
-                // 200 cash plus 150 check, this is 500.
-                var totAmtLeftForCashe = apInfo.Where(l => (l.PaymentMethod == PaymentMethod.CheckCash || l.PaymentMethod == PaymentMethod.Cash) && l.PaymentStatus == PaymentStatus.InProcess).Sum(l => l.AmountDue);
+                var excludeCheckCash = false;
+                // When ExcludeCheckCash is absent or false, check-cash counts as cash everywhere
+                // below; when true only plain cash lines and payments fall under the cap.
+                var excludeCheckCashParameter = parameters.Parameters.FirstOrDefault(p => p.ParameterName == "ExcludeCheckCash");
+                if (excludeCheckCashParameter != null)
+                {
+                    excludeCheckCash = excludeCheckCashParameter.BoolValue;
+                }
+
+                // The in-process lines that fall under the cap. The list is a snapshot, so the
+                // same lines that are summed here can later be removed from apInfo.
+                var cappedLines = apInfo.Where(l => l.PaymentStatus == PaymentStatus.InProcess &&
+                                                    (l.PaymentMethod == PaymentMethod.Cash ||
+                                                     (!excludeCheckCash && l.PaymentMethod == PaymentMethod.CheckCash))).ToList();
+                // Total still owed on the capped lines; for lines of 300 and 200 cash plus 150
+                // check, this is 500.
+                var totAmtLeftForCashe = cappedLines.Sum(l => l.AmountDue);
                 // Same total in each line's assigned currency; it is used only to size the
                 // replacement check line.
-                var totAmtLeftForCasheInCurrency = apInfo.Where(l => (l.PaymentMethod == PaymentMethod.CheckCash || l.PaymentMethod == PaymentMethod.Cash) && l.PaymentStatus == PaymentStatus.InProcess).Sum(l => l.AmountDueInAssignedCurrency);
+                var totAmtLeftForCasheInCurrency = cappedLines.Sum(l => l.AmountDueInAssignedCurrency);
                 // Without TicketInfo the identifying values come from the first line item; if
                 // there are no line items, First throws and the catch block handles it.
                 var payToId = request.TicketInfo == null ? apInfo.First().PayToId : request.TicketInfo.PayToId;
@@ -186,8 +201,9 @@
                                                                                   (cash, ap) => new {cash, ap})
                             .Where(
                                 joined => joined.cash.PayToId == payToId &&
-                                                             (joined.cash.PaymentMethod ==
-                                                              (int) PaymentMethod.CheckCash ||
+                                                             ((!excludeCheckCash &&
+                                                               joined.cash.PaymentMethod ==
+                                                               (int) PaymentMethod.CheckCash) ||
                                                               joined.cash.PaymentMethod ==
                                                               (int) PaymentMethod.Cash) &&
                                                              joined.cash.PaidDate >= today &&
@@ -318,13 +334,9 @@
                         return;
                     }
 
-                    // Selects the same in-process cash and check-cash lines that were summed into
-                    // totAmtLeftForCashe.
-                    var cashLines =
-                        apInfo.Where(l => (l.PaymentMethod == PaymentMethod.Cash || l.PaymentMethod == PaymentMethod.CheckCash) && l.PaymentStatus == PaymentStatus.InProcess);
-                    // ToList takes a snapshot first, because removing from apInfo while
-                    // enumerating the deferred query would throw.
-                    foreach (AccountPayableLineItemInformation l in cashLines.ToList())
+                    // Drops exactly the lines that were summed into totAmtLeftForCashe; a
+                    // check-cash line that is excluded from the cap stays in apInfo.
+                    foreach (AccountPayableLineItemInformation l in cappedLines)
                     {
                         apInfo.Remove(l);
                     }
@@ -360,8 +372,8 @@
                             UserId = userId,
                             CurrencyId = currencyId
                         };
-                    // The replacement check line goes first, followed by the remaining non-cash
-                    // lines; for 500 owed and a limit of 300 it carries 200.
+                    // The replacement check line goes first, followed by the lines outside the
+                    // cap; for 500 owed and a limit of 300 it carries 200.
                     response.ApLineItems.Add(cashLine);
                     foreach (AccountPayableLineItemInformation l in apInfo)
                     {
@@ -505,6 +517,20 @@
                                Sequence = 6
                            };
             parameters.Parameters.Add(dailyMaxParameter);
+            // Also read through BoolValue; unchecked keeps check-cash under the cap together with
+            // plain cash.
+            var excludeCheckCashParameter = new ParameterInformation
+                           {
+                               Caption = "Exclude Check Cash",
+                               BoolValue = false,
+                               IsOptional = false,
+                               ParameterName = "ExcludeCheckCash",
+                               DefaultValue = "ExcludeCheckCash",
+                               ParameterControlType =
+                                   ReportParameterControlTypes.CheckBox,
+                               Sequence = 7
+                           };
+            parameters.Parameters.Add(excludeCheckCashParameter);
 
             return parameters;
         }
